The triangulator gives up on outlines that are perfectly usable shapes. A point repeated next to itself breaks it: the copy sits on a corner of every neighbouring candidate ear, and nothing near it can be clipped. The same happens when an outline is closed by repeating its first point at the end. Corners that enclose no area, such as straight-through or doubled-back vertices that are left when clipping stalls, also end the run early. In all these cases callers get only part of the shape. Such input should yield a full triangulation. Repeated points must not appear in the output, and polygons that work today must give exactly the same triangles.

Ear clipping here works on the index array V, which lists the points counterclockwise. A candidate ear is three consecutive positions u, v and w. Snip rejects it when the cross product of AB and AC is not above Mathf.Epsilon. It also rejects it when any other remaining point satisfies InsideTriangle. That test uses three `>= 0.0f` comparisons, so a point that lies on an edge or exactly on a corner of the candidate also counts as inside. When `count` runs out, Triangulate returns whatever is in `indices` without reversing it.

That inclusive test is what makes a repeated point fatal. If P and its copy sit next to each other, any triangle that has one of them as a corner has the other lying exactly on that corner. That triangle is rejected. A triangle that contains both has zero area, so the cross-product test rejects it. Everything away from the pair can still be clipped, but the pair and its neighbours are never removed. The loop burns its budget of `2 * nv` tries and returns the partial list.

Take the unit square with its third corner repeated: (0,0), (1,0), (1,1), (1,1), (0,1). The shoelace sum is still positive, so V is 0..4. The first ear tried is (4,0,1), and it is accepted because (1,1) is outside it. V becomes 1,2,3,4. From then on the corners at 2 and 3 have zero cross product. The candidate (3,4,1) has point 2 sitting on its corner A. The candidate (4,1,2) has point 3 sitting on its corner C. After eight failed tries the method returns 4,0,1, which is half the square. An outline closed by repeating its first point at the end fails the same way, and outline data often arrives in that form. The mesh builder that calls Triangulate would then draw half a shape with no warning.

I want to handle two things. The first is repeated consecutive points, which should be removed before clipping starts. The second is corners that enclose no area, which should be removed only when clipping has stalled. Doing them at different times is deliberate. I could strip every collinear vertex up front as well. But a vertex that lies on a straight edge is harmless today. Clipping works around it, and it usually still shows up as a corner of the triangles next to it. Stripping it early would change the triangle count and the indices for polygons that triangulate correctly now. Repeated points are different. As shown above, they always stall the clipping, so removing them first only changes results that are already broken.

For the repeated points I add a compaction step after the orientation is settled. It runs over the first n entries of V and keeps an entry only if its point is not within a small distance of the last kept point. Then it trims kept entries off the end while the last kept point coincides with V[0]. That catches the wrap-around case, including a closing point that repeats the start. The step returns the new count, and that count becomes `nv`. If fewer than three distinct points remain, Triangulate returns an empty array, just as it already does for fewer than three points. If every point is identical, all entries but one collapse and the result is empty. Today the same input also produces nothing: the area is zero, Snip never accepts a corner, and the budget runs out with an empty list.

The distance limit cannot be Mathf.Epsilon. That constant is essentially zero and would only catch bit-identical floats. A fixed absolute limit would be wrong for both very small and very large coordinates. I scale the limit by the larger side of the bounding box times a constant DuplicateTolerance of 1e-6. The comparison uses squared magnitudes against the squared limit, which avoids square roots. Points that are exactly equal still match when the box is degenerate, because 0 <= 0.

The second case starts where the loop currently gives up. When `count-- <= 0`, I first look for a corner among the remaining `nv` entries whose angle has a sine below CollinearTolerance. I measure it as the absolute cross product of BA and BC compared against the tolerance times both side lengths. That catches straight-through vertices and spikes, where the outline doubles back, and it is independent of scale. A zero-length side gives 0 <= 0, so coincident points that appear after clipping are caught too. The first such vertex is removed from V by shifting later entries left, the same way an ear is removed, but no triangle is recorded. Then `nv` drops, the budget resets to `2 * nv`, and the loop continues. Because the for loop has no increment, `continue` only re-checks `nv > 2`. If that removal leaves two vertices, the loop ends normally and the list is reversed as usual.

If no corner is degenerate, the stall has some other cause, such as a self-intersection. The method then returns the partial, unreversed list exactly as before. The angle test needs only the three points, so it takes Vector2s directly. Removing a vertex needs V and a way to update `nv`, so that helper takes `nv` by ref and returns whether it removed anything.

I keep Snip's own convexity test with Mathf.Epsilon unchanged. Raising that threshold would reject thin but valid ears that succeed today, and that would change output for working input. The new tolerance applies only where the old code would otherwise give up.

After the fix, the repeated-corner square runs like this. Compaction drops index 3, because (1,1) matches the previously kept point, leaving V as 0,1,2,4 with `nv` 4. The first ear is (4,0,1) again, since (1,1) is outside it. V becomes 1,2,4, and (1,2,4) is then an ear with no other points to check. The list 4,0,1,1,2,4 is reversed to 4,2,1,1,0,4. That is the whole square, and index 3 never appears, so the mesh has no degenerate triangle.

The plain square (0,0), (1,0), (1,1), (0,1) shows that working input is untouched. Compaction keeps all four points, because the squared limit is about 1e-12 and every neighbour is a full unit away. Clipping never stalls. It yields (3,0,1) and then (1,2,3), which reverses to 3,2,1,1,0,3, the same as today.

Other parts of the file need updating to stay accurate. The header summary and the comment on the try budget describe giving up on the first stall, so they must describe the new fallback. The early-return comment should mention distinct points. The two constants go beside `m_points`, where the helpers can read them. Callers still pass a Vector2 array and get an int array back, so both call sites compile as they are.

A test should pin several cases. The repeated-corner square and a square whose last point repeats its first should each give two triangles covering area 1, with the dropped index absent. Five identical points should give an empty array. The plain square should give exactly 3,2,1,1,0,3. A self-intersecting bow-tie should still end early with what it found, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Triangulates a simple polygon by ear clipping and returns index triples into the input points.
- * It uses the signed area to walk the vertices counterclockwise. It repeatedly tests three
- * consecutive remaining vertices with Snip, cuts off each ear it finds, and removes the middle
- * vertex. If a full pass finds no ear, it returns only the triangles found so far.
+ * It uses the signed area to walk the vertices counterclockwise and first drops consecutive
+ * repeated points, so no triangle ever refers to them. It repeatedly tests three consecutive
+ * remaining vertices with Snip, cuts off each ear it finds, and removes the middle vertex.
+ * If a full pass finds no ear, a straight or doubled-back corner is removed without a triangle
+ * and clipping goes on. If there is no such corner, it returns only the triangles found so far.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,11 @@
 
 public class Triangulator
 {
+    // Points closer than this fraction of the larger bounding-box side count as the same point.
+    private const float DuplicateTolerance = 1e-6f;
+    // A corner whose angle has a sine below this is treated as straight or as a spike.
+    private const float CollinearTolerance = 1e-5f;
+
     private List<Vector2> m_points = new List<Vector2>();
    
     public Triangulator(Vector2[] points)
@@ -22,7 +29,7 @@
         List<int> indices = new List<int>();
        
         int n = m_points.Count;
-        // Fewer than three points give an empty array.
+        // Fewer than three points give an empty array, as do fewer than three distinct ones.
         if (n < 3)
             return indices.ToArray();
        
@@ -40,15 +47,28 @@
                 V[v] = (n - 1) - v;
         }
        
-        int nv = n;
+        // Repeated consecutive points are dropped before clipping. The copy would sit on a corner
+        // of every ear next to it and block it, so the polygon could never be finished.
+        int nv = RemoveRepeatedPoints(V, n);
+        if (nv < 3)
+            return indices.ToArray();
         // Allows two tries per remaining vertex. Running out means no ear was found, as with
-        // degenerate or self-intersecting input.
+        // degenerate or self-intersecting input. A degenerate corner is then dropped and the
+        // search resumes; only when there is none does it give up.
         int count = 2 * nv;
         int v2=0;
         for(int v=nv-1; nv>2; )
         {
             if( count-- <= 0 )
-                return indices.ToArray();
+            {
+                // A straight or spiked corner can never be clipped as an ear, but it encloses no
+                // area. Anything else that blocks every ear, such as a self-intersection, still
+                // ends with the triangles found so far.
+                if (!RemoveDegenerateVertex(V, ref nv))
+                    return indices.ToArray();
+                count = 2 * nv;
+                continue;
+            }
             
             // u, v and w are consecutive positions in V, each wrapping to 0 past the end.
             int u = v;
@@ -92,6 +112,45 @@
         return indices.ToArray();
     }
    
+    // Compacts the first n entries of V in place, keeping one entry for every run of points that
+    // lie on top of each other, including a run that wraps from the end back to the start.
+    // Returns how many entries remain.
+    private int RemoveRepeatedPoints(int[] V, int n)
+    {
+        float limitSq = DuplicateDistanceSq();
+        int kept = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (kept > 0 && (m_points[V[i]] - m_points[V[kept - 1]]).sqrMagnitude <= limitSq)
+                continue;
+            V[kept] = V[i];
+            kept++;
+        }
+        while (kept > 1 && (m_points[V[kept - 1]] - m_points[V[0]]).sqrMagnitude <= limitSq)
+            kept--;
+        return kept;
+    }
+
+    // Looks among the first nv entries of V for a corner that encloses no area, because its
+    // neighbours lie on a straight line through it or the outline doubles back there. The first
+    // such vertex is removed by shifting later entries left, and nv is lowered. Returns false
+    // when there is none.
+    private bool RemoveDegenerateVertex(int[] V, ref int nv)
+    {
+        for (int v = 0; v < nv; v++)
+        {
+            int u = (v == 0) ? nv - 1 : v - 1;
+            int w = (v == nv - 1) ? 0 : v + 1;
+            if (!IsDegenerateCorner(m_points[V[u]], m_points[V[v]], m_points[V[w]]))
+                continue;
+            for (int t = v + 1; t < nv; t++)
+                V[t - 1] = V[t];
+            nv--;
+            return true;
+        }
+        return false;
+    }
+
     private float Area()
     {
         int n = m_points.Count;
@@ -110,6 +169,21 @@
         return A * 0.5f;
     }
    
+    // Square of the distance below which two points count as the same. It scales with the
+    // polygon, so tiny and huge coordinates are treated alike.
+    private float DuplicateDistanceSq()
+    {
+        Vector2 min = m_points[0];
+        Vector2 max = m_points[0];
+        for (int i = 1; i < m_points.Count; i++)
+        {
+            min = Vector2.Min(min, m_points[i]);
+            max = Vector2.Max(max, m_points[i]);
+        }
+        float limit = Mathf.Max(max.x - min.x, max.y - min.y) * DuplicateTolerance;
+        return limit * limit;
+    }
+
     private bool Snip(int u, int v, int w, int n, int[] V)
     {
         int i;
@@ -154,4 +228,14 @@
         // counterclockwise triangle.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    // True when the sine of the angle at B between BA and BC is below CollinearTolerance.
+    // A side of zero length counts as degenerate too.
+    private bool IsDegenerateCorner(Vector2 A, Vector2 B, Vector2 C)
+    {
+        Vector2 ba = A - B;
+        Vector2 bc = C - B;
+        float cross = ba.x * bc.y - ba.y * bc.x;
+        return Mathf.Abs(cross) <= CollinearTolerance * ba.magnitude * bc.magnitude;
+    }
 }
